In the mall, a customer can try a body or weapon model on the preview avatar, but cannot take off just one of them. The only way back to the player's own look is the full refresh, which re-dresses both pieces and so throws away the other try-on. MallController should let mall buttons put back one piece at a time, through ResetBodyEquip and ResetWeaponEquip. The piece put back must match what the player wears at that moment, including an equipped fashion. If that piece is not being tried on, nothing should happen. Existing try-on and refresh results must stay the same.

The controller has two ways to dress the preview avatar. The refresh works out the player's own body and weapon models and applies both. SetWeaponEquip and SetBodyEquip each push one model string straight to the avatar for a try-on. Nothing sits between these. Once a button has swapped a single model, the class does not know that the swap happened, and it offers no way to undo that piece alone.

This matters because try-ons come in different shapes. MallHuanyuan sets the body and then the weapon on the same controller, while MallShiChuan sets only the body. A customer can therefore end up with a body from one place and a weapon from another, and may well want to drop one and keep looking at the other. With the present code, dropping one piece means refreshing everything, which loses both.

A button could try to get round this by looking up the player's own model itself and passing it to the setter. To do that correctly it would have to repeat the rule that an equipped fashion replaces both models, including the step through GetFashionWeapon for the weapon. That rule belongs here, next to the refresh, and a second copy in each button would soon drift away from it.

The obstacle inside the class is that the rule is written inline in the refresh, with the results held in local variables. So the first step is to move it into a private method that hands back the body and weapon names through two out parameters. The refresh and both resets then read the same answer. I choose one method that returns both names over one method per piece, because the fashion check decides both at once and splitting it would mean writing that check twice.

I considered storing the worn names in fields whenever the refresh runs and having the resets replay them. That is shorter, but it makes a reset only as fresh as the last refresh. If the player changes equipment in between, the avatar would go back to something no longer worn. Reading the bag at the time of the reset avoids that, and a button press is rare enough that a few lookups cost nothing worth saving.

While moving the lookup I also tidy it. Today each occupied slot is fetched twice, once for the null check and once for the item id, and the BODY and WEAPON names are resolved even when a fashion is about to overwrite them. The new method keeps the bag and each item in a local, checks the fashion first, and returns early when its id is above zero. I use var for those locals, since their types are never spelled out here and the compiler already knows them.

Take a player with no fashion, whose BODY item resolves to "body_a" and whose WEAPON item resolves to "sword_a". A button tries on "body_x" and "blade_x". Under the present lines the way back is the refresh, which gives "body_a" and "sword_a" together. Under the new lines ResetWeaponEquip sends "sword_a" to the avatar and makes no call for the body, so "body_x" stays on show. A later ResetBodyEquip sends "body_a".

Now take a player wearing fashion id 5. Today the refresh first resolves whatever the two slots hold, then replaces the body name with the equip name of 5 and the weapon name with the equip name of GetFashionWeapon(5). The new method goes straight to those same two names, so the refresh applies the same strings as before. A weapon reset for this player gives the fashion's weapon and not the one in the WEAPON slot, which is the look the refresh would show too.

I add one flag per piece to record whether a try-on is on show. Each setter raises its flag only after the avatar call has returned, so a call that throws leaves no false record behind. A reset with its flag down returns at once, without touching the bag or the avatar, and a second reset in a row is therefore harmless. I prefer flags to remembering the tried model string, because a caller could pass null or an empty string and neither should be mistaken for having no try-on.

Null names need some care. The refresh skips the avatar call when a name is null, and I keep that. In that case the tried model stays on show, so the flag must stay up as well, which is why I lower it inside the same branch as the call. A reset is different, because its whole purpose is to take the piece off. There a null name falls back to an empty string, which is what the refresh already passes for an empty slot.

The visible results of the existing members do not move. SetWeaponEquip and SetBodyEquip still pass the given model unchanged to the avatar, so the calls from both mall scripts compile and behave as they do now. The refresh still applies the body before the weapon, and it still ends every try-on whose own name can be resolved. The header comment describes how the class is used, so it should mention the two resets. Wiring a take-off button to them is separate work in the mall scripts.

A test should pin down the split between pieces: try on both, reset one, and check that the avatar receives exactly one further call, for the right piece and with the worn name. It should repeat that with a fashion equipped, with an empty slot, where the string sent is empty, and with equipment changed between the try-on and the reset. It should also check that a reset without a try-on, or straight after a refresh with resolvable names, sends nothing. Finally, a null name during a refresh should leave the piece resettable.

@@ -3,7 +3,8 @@
  * object named "RoleAvatar", activates it and refreshes it. RefreshAvatar sets the profession,
  * then applies body and weapon model names from the player's equipment bag. An equipped fashion
  * overrides both. SetWeaponEquip and SetBodyEquip let other mall buttons swap single models for
- * try-on.
+ * try-on. ResetWeaponEquip and ResetBodyEquip end such a try-on for one piece and put back the
+ * model the player really wears.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	private EquipPartMgr_bw _EquipMgr;
 	public RoleAvatar_bw Avatar;
+	// True while a try-on model is on show instead of the player's own.
+	private bool _BodyTryOn;
+	private bool _WeaponTryOn;
 	
 	
 	
@@ -49,48 +53,20 @@
 
             //遍历所有时装与装备,如果其中设置了时装,那么优先读取时装的.
 
-            int fashionId = 0;
-
-            string bodyModel = string.Empty;
-            string waponModel = string.Empty;
-
-
-            // Slots that are empty keep the defaults: fashionId 0 and empty model names.
-            if (Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.FASHION) != null)
-            {
-                fashionId = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.FASHION).GetItemID_bw();
-            }
-            if (Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY) != null)
-            {
-                bodyModel = ExlField_GameEquip.GetEquipName_bw(Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY).GetItemID_bw());
-            }
-
-            if (Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON) != null)
-            {
-                waponModel = ExlField_GameEquip.GetEquipName_bw(Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON).GetItemID_bw());
-            }
-
-            // A fashion replaces both models. For example, with fashion id 5, the body becomes the
-            // equip name of 5 and the weapon becomes the name of GetFashionWeapon(5), whatever the
-            // BODY and WEAPON slots held.
-            if (fashionId > 0)
-            {
-                //refresh body
-                bodyModel = ExlField_GameEquip.GetEquipName_bw(fashionId);
-                int fashionWeaponId = ExlField_Fashion.GetFashionWeapon(fashionId);
-                // refresh weapon
-                waponModel = ExlField_GameEquip.GetEquipName_bw(fashionWeaponId);
-            }
+            string bodyModel, waponModel;
+            GetWornModels(out bodyModel, out waponModel);
 
             // An empty slot gives an empty string, not null, so it is still passed on. Only a null
             // name from GetEquipName_bw skips the call.
             if (bodyModel != null)
             {
                 Avatar.SetBodyEquip_bw(bodyModel);
+                _BodyTryOn = false;
             }
             if (waponModel != null)
             {
                 Avatar.SetWeaponEquip_bw(waponModel);
+                _WeaponTryOn = false;
             }
 
 
@@ -98,6 +74,28 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Model names of what the player wears right now. An empty slot gives an empty name.
+	/// </summary>
+	private void GetWornModels (out string bodyModel, out string waponModel)
+	{
+		var bag = Game.StockTake.GetPlayerEquipmentBag_bw();
+		var fashion = bag.GetItemBySlotID_bw(ExlField_GameEquipSlot.FASHION);
+		int fashionId = fashion != null ? fashion.GetItemID_bw() : 0;
+		// A fashion replaces both models. For example, fashion id 5 gives the equip names of 5 and
+		// of GetFashionWeapon(5), whatever the BODY and WEAPON slots hold.
+		if (fashionId > 0)
+		{
+			bodyModel = ExlField_GameEquip.GetEquipName_bw(fashionId);
+			waponModel = ExlField_GameEquip.GetEquipName_bw(ExlField_Fashion.GetFashionWeapon(fashionId));
+			return;
+		}
+		var body = bag.GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY);
+		var weapon = bag.GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON);
+		bodyModel = body != null ? ExlField_GameEquip.GetEquipName_bw(body.GetItemID_bw()) : string.Empty;
+		waponModel = weapon != null ? ExlField_GameEquip.GetEquipName_bw(weapon.GetItemID_bw()) : string.Empty;
+	}
 	
 	private void SetAvatarOccupation ()
 	{
@@ -113,12 +111,41 @@
 	public void	SetWeaponEquip (string model)
 	{
 		Avatar.SetWeaponEquip_bw(model);
+		_WeaponTryOn = true;
+	}
+	
+	// Ends a weapon try-on only. A body that is being tried on stays on show.
+	public void	ResetWeaponEquip ()
+	{
+		if (!_WeaponTryOn)
+		{
+			return;
+		}
+		string bodyModel, waponModel;
+		GetWornModels(out bodyModel, out waponModel);
+		// Without a name the tried weapon must still come off, as for an empty slot.
+		Avatar.SetWeaponEquip_bw(waponModel ?? string.Empty);
+		_WeaponTryOn = false;
 	}
 	
 	
 	public void	SetBodyEquip (string model)
 	{
 		Avatar.SetBodyEquip_bw(model);
+		_BodyTryOn = true;
+	}
+	
+	// Ends a body try-on only. A weapon that is being tried on stays on show.
+	public void	ResetBodyEquip ()
+	{
+		if (!_BodyTryOn)
+		{
+			return;
+		}
+		string bodyModel, waponModel;
+		GetWornModels(out bodyModel, out waponModel);
+		Avatar.SetBodyEquip_bw(bodyModel ?? string.Empty);
+		_BodyTryOn = false;
 	}
 
 
